In the bag, an item's info can only be opened from the small button on its row. The callback that asks for the info already tells the button apart from the row, yet the row never uses it. Holding a row for about half a second should ask for that item's info, reported as coming from the row. The release that ends such a hold must not also count as a tap on the item. Short taps keep working as now, and scrolling the list must not open anything. The hold time should be adjustable per panel, with zero turning it off.

The comment on Action_ShowItemInfo promises two sources: the row's item, and whether its button rather than the row was tapped. In the row hooks, the op1 button raises it with true. The row itself raises Action_ClickedItem with its data table and nothing else. So the false half of that contract has no gesture behind it here, and a player who wants to know what an item is has to hit the small button.

A tap on the row is already taken, and ItemProxy subscribes ClickedItem to it, so I can't turn the tap into an info request without breaking what the bag does today. Holding is the natural free gesture on the same row. ItemProxy also subscribes ShowItemInfo, which takes both arguments, so the false value has a receiver. What it does differently for false still has to be checked, but the callback was plainly meant to carry it.

For timing I prefer Invoke to a coroutine or an Update loop. OnDisable already stops its own repeating call by name with CancelInvoke, so a second named call fits the way this panel handles time. Nothing runs while no row is pressed, and cancelling is a single call. The delay is a public m_HoldTime of 0.5 seconds, which can be set in the inspector like the other public members, and zero or less means the row never starts counting.

I also consider the tooltip event for this, since it fires after a rest on a widget. Its delay is probably shared by the whole interface, though, and hovering with a mouse may well trigger it without any press. A press with its own clock says exactly what I mean: the finger is down on this row and stays there. So I hook onPress and onDrag on the row's root, beside the existing onClick.

The awkward part is the release. NGUI probably sends the press-up first and then a click to the same object, even after a long press that did not move. Without care, a hold would open the info and then also report Action_ClickedItem, which could try an item on behind the info. So the panel remembers in m_ShownRow which row has just shown its info, and the click handler asks EndsHold before reporting anything.

Because the press-up comes before the click, the release can't be the moment that clears m_ShownRow. Either the click consumes it, or the next press on the same row clears it. The second path matters when the finger slides off after the info appears: no click follows, and without the reset the next honest tap on that row would be swallowed.

Take a row whose insId is 1001, held still for 0.8 seconds. Under the present lines nothing happens while the finger is down, and on release Action_ClickedItem gets the row's table as for any tap. With the change, Action_ShowItemInfo is raised with 1001 and false at about 0.5 seconds, and the click at 0.8 finds m_ShownRow set, clears it and returns without reporting.

Now take the same row tapped for 0.2 seconds. Today that raises Action_ClickedItem once. With the change, the press schedules ShowHeldItem, the release cancels it because m_HoldRow is still this row, and the click finds no shown row and reports exactly as before. The info is never asked for, so the ordinary use of the list does not shift.

Scrolling starts with a press on a row too. If the finger begins to drag at 0.3 seconds, onDrag cancels the pending call, so a slow scroll does not open the info halfway. I rely on NGUI to apply its own threshold before it sends drags, which probably lets a slightly shaky finger still count as a hold. Adding another distance check here would only compete with that.

Rows are pooled, so the row under the finger may change its item during the hold. I keep the insId read at the press and compare it again when the time is up; if they differ, nothing is shown. Showing the new item would be wrong because the player never chose it. Showing the old one would put up info for something no longer under the finger. Giving up quietly is the least surprising result.

A reset of the whole list is harsher: a row may be hidden with its old data still attached, in which case the comparison would pass for an item that is gone. So ResetItems cancels a pending hold before it resets the content. It leaves m_ShownRow alone, since a click that closes a finished hold should still be swallowed even if the list was rebuilt in between.

Closing the panel needs the same attention. OnDisable already cancels the time refresh because Invoke calls outlive deactivation, and a pending hold would otherwise open info over a closed bag. There I clear both the pending hold and m_ShownRow. In ShowHeldItem I set m_ShownRow before raising the callback, so if a handler closes the bag on the spot, OnDisable clears it last and no stale mark survives into the next opening.

A few smaller cases settle themselves in StartHold and ShowHeldItem. InsId gives zero for a row without an insId, and such a row starts no hold; a row with no table at all is turned away before InsId reads it. If nobody listens to Action_ShowItemInfo, the hold is dropped without marking the row, so its click still counts. With two fingers, the later press takes over, and lifting the first one does not cancel it because the release compares rows.

A test should pin the sequences of press, wait, drag and release on one row: a hold past the delay gives one info report with false and no click report; a short tap gives one click report only; a drag before the delay gives neither an info report nor a later one. It should also tap the row again after a hold whose finger slid off, change the row's insId during a hold, and set m_HoldTime to zero to see that a long press is then a plain tap. The comment on Action_ShowItemInfo changes as well, since false now means the row was held.

@@ -21,7 +21,8 @@
     public static Action Action_Destroy;
     public static Action Action_Save;
     /// <summary>
-    /// The row's item, and whether its button (not the row) was tapped.
+    /// The row's item, and whether its button was tapped (true) or the row itself was held
+    /// (false).
     /// </summary>
     public static Action<ulong, bool> Action_ShowItemInfo;
     public static Action<ulong> Action_ItemOp2;
@@ -73,6 +74,18 @@
     public UIWrapContentEx m_ItemList;
     public WrapContentImpl<ItemItem> m_Items = new WrapContentImpl<ItemItem>();
 
+    /// <summary>
+    /// How long, in seconds, a row is held before the info of its item is asked for; 0 or less
+    /// turns holding off, so that a row only takes taps.
+    /// </summary>
+    public float m_HoldTime = 0.5f;
+
+    // The row pressed while its hold is timed, and the item it had when it was pressed.
+    private ItemItem m_HoldRow;
+    private ulong m_HoldInsId;
+    // The row whose hold has shown its info: the click that ends the hold is not a tap.
+    private ItemItem m_ShownRow;
+
     private bool m_SaveActive;
     private bool m_AttrShown;
     // Set while SelectTopType moves the tabs, so that the move is not taken for a tap.
@@ -119,6 +132,8 @@
     {
         base.OnDisable();
         CancelInvoke("RefreshTimeQuantity");
+        CancelHold();
+        m_ShownRow = null;
     }
 
     protected override void OnDestroy()
@@ -137,6 +152,8 @@
 
     public override void ResetItems(int count, bool rePos)
     {
+        // The row held may be hidden or get another item.
+        CancelHold();
         m_Items.ResetContent(count, rePos);
     }
 
@@ -258,6 +275,10 @@
     {
         UIEventListener.Get(item.root).onClick = delegate(GameObject go)
         {
+            if (EndsHold(item))
+            {
+                return;
+            }
             if (Action_ClickedItem != null)
             {
                 Action_ClickedItem(UserData.Get(item.root).datas);
@@ -268,6 +289,25 @@
             if (Action_ShowItemInfo != null)
             {
                 Action_ShowItemInfo(InsId(item), true);
+            }
+        };
+        UIEventListener.Get(item.root).onPress = delegate(GameObject go, bool state)
+        {
+            if (state)
+            {
+                StartHold(item);
+            }
+            else if (m_HoldRow == item)
+            {
+                CancelHold();
+            }
+        };
+        UIEventListener.Get(item.root).onDrag = delegate(GameObject go, Vector2 delta)
+        {
+            // The list is being scrolled, the row is not held.
+            if (m_HoldRow == item)
+            {
+                CancelHold();
             }
         };
         UIEventListener.Get(item.op2).onClick = delegate(GameObject go)
@@ -299,6 +339,65 @@
         return insId != null ? (ulong)insId : 0;
     }
 
+    /// <summary>
+    /// Starts timing the hold of the row pressed, if it has an item.
+    /// </summary>
+    void StartHold(ItemItem row)
+    {
+        CancelHold();
+        if (m_ShownRow == row)
+        {
+            // The last hold of the row ended without a click.
+            m_ShownRow = null;
+        }
+        if (m_HoldTime <= 0f || UserData.Get(row.root).datas == null)
+        {
+            return;
+        }
+        ulong insId = InsId(row);
+        if (insId == 0)
+        {
+            return;
+        }
+        m_HoldRow = row;
+        m_HoldInsId = insId;
+        Invoke("ShowHeldItem", m_HoldTime);
+    }
+
+    void CancelHold()
+    {
+        CancelInvoke("ShowHeldItem");
+        m_HoldRow = null;
+        m_HoldInsId = 0;
+    }
+
+    void ShowHeldItem()
+    {
+        ItemItem row = m_HoldRow;
+        ulong insId = m_HoldInsId;
+        CancelHold();
+        // The row may have got another item while it was held.
+        if (row == null || InsId(row) != insId || Action_ShowItemInfo == null)
+        {
+            return;
+        }
+        m_ShownRow = row;
+        Action_ShowItemInfo(insId, false);
+    }
+
+    /// <summary>
+    /// Whether the click on the row only ends a hold that has shown its info.
+    /// </summary>
+    bool EndsHold(ItemItem row)
+    {
+        if (m_ShownRow != row)
+        {
+            return false;
+        }
+        m_ShownRow = null;
+        return true;
+    }
+
     void HookFilter(ItemFilterItem item)
     {
         UIEventListener.Get(item.root).onClick = delegate(GameObject go)
